The native bridge can already report mission begin, completion and failure, but the JSData facade offers no way to reach it. Game code holds only JSData.inst, and its bridge field is private, so missions cannot be tracked at all. The startlist and endlist fields look meant for this but nothing uses them. Game code should be able to report a mission by its integer id. Each mission should begin once and close once, as either completed or failed, and a close with no begin should not be sent. The record should start afresh after a logout or restart, so the next account's missions still count.

Today every public method on JSData forwards to exactly one JSDataImpl member through the private jsdata field. JSDataImpl declares callonBeginMission, callonendMission and callonFailMission, and AndroidJSDataImpl overrides all three. No facade method reaches them, so the mission part of the SDK is dead from the game's side. The class also carries two public integer lists, startlist and endlist, that nothing in it reads or writes. Their names and element type suggest bookkeeping for mission ids that begin and end.

The need is clear from that pairing. Mission events are the kind of thing gameplay code fires from many places: on scene entry, on retry, on re-opening a panel. Without bookkeeping the same mission would be reported as begun many times. An end could also arrive for a mission the SDK never saw begin. So the facade should expose the three mission calls, keyed by an int id, and use startlist and endlist to keep the reports consistent.

I'm not adding pass-through methods that take the raw string, as the abstract members do. That would give no protection against duplicates and would leave the two lists unused. Keying on int matches List<int>, and missionId.ToString() gives the string the bridge expects. That keeps the JSDataImpl contract and the Android class untouched.

Each new method returns a bool saying whether anything was sent. onBeginMission reports only when the id is not yet in startlist. onEndMission and onFailMission share one small private check: the id must be in startlist and not yet in endlist. Completion and failure both land in endlist, so a mission can be closed once, either way, but not both. In each method I call the bridge first and record the id after it. If the native call throws, the id is not marked as reported and a later call can retry.

Some examples. Today nothing can be sent for mission 3. With the change, the first onBeginMission(3) sends "3" to callonBeginMission and returns true, and a second onBeginMission(3) returns false and sends nothing. onEndMission(3) then sends "3" to callonendMission and returns true. A following onFailMission(3, "timeout") returns false because 3 is already in endlist. onEndMission(5) with no earlier begin returns false and nothing reaches the SDK.

The lists have to be cleared at the right moments, or a second account in the same session could never report missions the first account already played. sylanix_calllogout is the explicit logout path, so it clears both lists before forwarding to calllogout. restartAPP is, per its existing comment, what the Android callback uses on initFail and onUserLogout, so it clears them too before callrestartAPP. A private clearMissions keeps the two clears identical. These are the only caller-visible side effects on existing methods. Their native calls and order stay as they are.

The existing doc on JSData already says callers go through JSData.inst, whose jsdata is set. Only the first instance to wake gets a bridge. The new methods follow the same convention as their siblings and add no special handling for a null jsdata. The lists are per instance, and inst is the one that matters. Since the object survives scene loads through DontDestroyOnLoad, the record persists for the session as intended.

On the abstract side I add a one-line comment above callonBeginMission. It tells anyone writing another implementation that JSData reports each mission id at most once per begin and once per close. The class summary still holds, because each new facade method still calls exactly one JSDataImpl member. I also give startlist and endlist short summaries so their meaning is documented next to the other annotated fields. Their names, types and initialisers stay, in case anything else already touches them.

A test should pin down the following. A repeated begin returns false. Ending without a begin returns false. A completion followed by a failure for the same id sends only the completion. After sylanix_calllogout, begin for an already-used id returns true again. It should also check that the strings handed to the bridge are the decimal form of the id.

One edge case is negative or zero ids. They are treated like any other key and sent as "-1" or "0". I leave validation to the caller, since the facade has no notion of which ids are real.

@@ -13,7 +13,13 @@
 {
     public class JSData : MonoBehaviour
     {
+        /// <summary>
+        /// Mission ids already reported as begun; each id is sent to the SDK once.
+        /// </summary>
         public List<int> startlist = new List<int>();
+        /// <summary>
+        /// Mission ids already reported as closed, whether completed or failed.
+        /// </summary>
         public List<int> endlist = new List<int>();
 
         /// <summary>
@@ -81,6 +87,8 @@
         public void restartAPP()
         {
             // msyandroidCallback calls this on initFail and onUserLogout.
+            // Missions are reported afresh after the restart.
+            clearMissions();
             jsdata.callrestartAPP();
         }
 
@@ -122,6 +130,46 @@
         public void onallInit()
         {
             jsdata.initAllSdk();
+        }
+
+        public bool onBeginMission(int missionId)
+        {
+            // A mission is reported as begun once; repeated calls for the same id are ignored.
+            if (startlist.Contains(missionId))
+                return false;
+            jsdata.callonBeginMission(missionId.ToString());
+            startlist.Add(missionId);
+            return true;
+        }
+
+        public bool onEndMission(int missionId)
+        {
+            if (!canCloseMission(missionId))
+                return false;
+            jsdata.callonendMission(missionId.ToString());
+            endlist.Add(missionId);
+            return true;
+        }
+
+        public bool onFailMission(int missionId, string reason)
+        {
+            if (!canCloseMission(missionId))
+                return false;
+            jsdata.callonFailMission(missionId.ToString(), reason);
+            endlist.Add(missionId);
+            return true;
+        }
+
+        // A mission can be closed once, and only after its begin was reported.
+        bool canCloseMission(int missionId)
+        {
+            return startlist.Contains(missionId) && !endlist.Contains(missionId);
+        }
+
+        void clearMissions()
+        {
+            startlist.Clear();
+            endlist.Clear();
         }
 
         //获取订单号
@@ -165,7 +213,8 @@
 
         public void sylanix_calllogout()
         {
-            // Forwards to calllogout.
+            // Forwards to calllogout; the next account reports its missions afresh.
+            clearMissions();
             jsdata.calllogout();
         }
     }
@@ -186,6 +235,7 @@
         public abstract void calljspay(string gameOrderId, string productDescription, double amount, string currencyType, double virturalAmount, string payType, string virturalType);
         public abstract void calljspaySuc(string orderId,int amount);
         public abstract void callgetgold(string reason, string virturalAmount, string virturalType, double remainingAmount);
+        // JSData sends each mission id here at most once per begin and once per end or fail.
         public abstract void callonBeginMission(string Mission);
         public abstract void callonendMission(string Mission);
         public abstract void callonFailMission(string Misson, string reson);
